Products whose operands are themselves products are refused even when the result is at most quadratic. (2 * x) * (3 * y) and x * (3 * y) both end in an ArgumentException, although the same model written as 6 * x * y is accepted. Whether a model can be solved should not depend on how its factors are grouped. Nested products should translate like the equivalent flat product. Products that really are of too high a degree, and products of a sum with a variable or another sum, must still be rejected with an ArgumentException; which of the two existing messages appears may differ for nested input.

When a product is translated, the loop over times.Expressions multiplies constants into one scalar, collects variables in numVars, and puts every nested sum or nested product aside in otherExpressions. Two checks then decide whether the product is supported. The first throws if there is both a nested expression and a variable, the second throws if there is more than one nested expression or more than two variables.

The cause of the problem is that a nested product is treated exactly like a nested sum. A sum inside a product is opaque to these checks, because multiplying it by something else needs expansion. A product inside a product is not: multiplication is associative, so its factors belong to the outer product just as much as the direct operands do. By counting the nested product as a single unknown thing, the checks measure the shape of the tree instead of the degree of the result.

Take (2 * x) * (3 * y), where each parenthesis is a product node. Today both operands land in otherExpressions, so its count is 2 and numVars is empty. The first check passes and the second throws "To many operands." With nested products opened up, the loop sees 2, x, 3 and y in that order. The scalar becomes 6, numVars holds two variables, otherExpressions is empty, and neither check fires, so the result is 6 * x * y. Similarly, x * (3 * y) today has one nested expression and one variable and throws "The combination of operands is not supported."; opened up, it has two variables, a scalar of 3 and no nested expression, and it passes.

I want to fix this where the operands are enumerated and not in the checks. Loosening the conditions would mean working out the degree of each nested expression and then multiplying finished CPLEX expressions together, which brings the quadratic limit back in a harder form. If the loop only ever receives factors that are not products, the existing limits become correct as they stand. A small recursive enumeration does that, yields operands in their written order, and handles any nesting depth. The deferral condition then only has to look for sums.

The limits themselves stay. x * y * z written as (x * y) * z still fails, since it has three variables. Its message changes, though: today the nested product meets a variable and trips the first check, while afterwards the count of three trips the second, so the text is "To many operands." The reverse happens for (x + y) * (2 * z), which moves from the second message to the first. Both remain ArgumentException, and the texts are unchanged, but code that compares messages would notice. I think that is acceptable, because the new message describes the actual product.

Inputs that are accepted today keep their value. For 2 * (3 * (x + y)) the present code defers the inner product and scales it by 2 afterwards; the new enumeration yields 2, 3 and the sum, so the sum is scaled once by 6. The object handed to CPLEX is slightly flatter, but mathematically it is the same expression. A case such as (x + y) * (2 * 3) also starts to work, because the second operand contributes only to the scalar and one sum remains.

One side effect deserves a check. Variables inside a nested product now reach the loop body even when the whole product is rejected later, so any record the loop keeps of them is made before the exception. The solver tests and removes names in AddedVariables, and a rejected expression probably aborts building the model anyway, so I do not expect this to matter.

Tests should pin down that (2 * x) * (3 * y) and x * (3 * y) translate to the same thing as their flat forms, including one case nested two levels deep. They should also confirm that (x * y) * z, (x + y) * (2 * z) and a product of two sums still raise ArgumentException, and that 2 * (3 * (x + y)) keeps its value.

@@ -102,6 +102,32 @@
         }
 
         /// <summary>
+        /// Enumerates the factors of a product and resolves nested products into their own factors.
+        /// </summary>
+        /// <param name="times">The times.</param>
+        /// <returns>The factors in their written order, none of which is a product itself.</returns>
+        private static IEnumerable<Expression> FlattenFactors(Operators.Interfaces.ITimes times)
+        {
+            // Multiplication is associative, so (2 * x) * (3 * y) has the same factors as
+            // 2 * x * 3 * y. Sums are returned as they are and not expanded.
+            foreach (Expression expr in times.Expressions)
+            {
+                Operators.Interfaces.ITimes nested = expr as Operators.Interfaces.ITimes;
+
+                if (nested == null)
+                {
+                    yield return expr;
+                    continue;
+                }
+
+                foreach (Expression factor in FlattenFactors(nested))
+                {
+                    yield return factor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Times the quadratic.
         /// </summary>
         /// <param name="factor">The factor.</param>
@@ -296,16 +322,18 @@
             List<Expression> otherExpressions = new List<Expression>();
             List<INumVar> numVars = new List<INumVar>();
 
-            foreach (Expression expr in times.Expressions)
+            // Nested products are opened up first, so the limits below apply to the real factors
+            // and not to the way they are grouped.
+            foreach (Expression expr in FlattenFactors(times))
             {
                 if (expr is ConstantExpression)
                 {
                     constant *= ((ConstantExpression)expr).Constant;
                 }
 
-                // Nested sums and products are deferred, so they can be multiplied by the folded
-                // scalar afterwards.
-                if (expr is Operators.Interfaces.ITimes || expr is Operators.Interfaces.IPlus)
+                // Nested sums are deferred, so they can be multiplied by the folded scalar
+                // afterwards. Nested products do not occur here, only their factors do.
+                if (expr is Operators.Interfaces.IPlus)
                 {
                     otherExpressions.Add(expr);
                 }
@@ -322,15 +350,15 @@
                 }
             }
 
-            // A product of variables with a nested expression could be of higher degree than
-            // quadratic, so this combination is rejected.
+            // A product of variables with a nested sum could be of higher degree than quadratic,
+            // so this combination is rejected.
             if (otherExpressions.Count != 0 && numVars.Count != 0)
             {
                 throw new ArgumentException("The combination of operands is not supported.");
             }
 
-            // The limits are one nested expression or at most two variables, which keeps the
-            // result at most quadratic.
+            // The limits are one nested sum or at most two variables, counted over all nested
+            // products, which keeps the result at most quadratic.
             if (otherExpressions.Count > 1 || numVars.Count > 2)
             {
                 throw new ArgumentException("To many operands.");
